The payslip description in the send AECS dialog gives only a date. Two AECS sent on the same day therefore read identically, and a rejected payslip shows when it was rejected but not when the rejected AECS was sent.

Give PayslipToDescription an opt-in detailed mode, set through a boolean property named IsDetailed that is off by default. When it is on, every dated description also gives the local time of day, and a dated rejection is followed by the sent or marked-as-submitted description of the same AECS. With it off, every text must stay exactly as it is today.

SendAecsDialog_PayslipToDescriptionConverter turns a payslip into one status sentence. Every dated sentence uses the dd/MM/yyyy format, so the time part of DateSent and DateRejected is thrown away even though the code has it in hand. The sorting by DateSent uses the full value, so the converter can tell two submissions on one day apart while the person reading the text cannot.

Take a payslip whose latest non-deletion AECS has a DateSent of 10 March 2021 15:30 local time, and which was first sent at 09:00 that morning. The present lines pick the 15:30 entry and return "Sent to NAERSA on 10/03/2021". They returned the same string before the second submission went out, so the text gives no sign that anything changed. With the detailed mode on, the result becomes "Sent to NAERSA on 10/03/2021 at 15:30".

Rejections lose more. The rejected branch reads only DateRejected from the latest sent association and returns straight away, so the sending date never appears. For an AECS sent on 10 March 2021 at 15:30 and rejected on 12 March at 09:15, today's answer is "Rejected by NAERSA on 12/03/2021". The detailed answer is "Rejected by NAERSA on 12/03/2021 at 09:15. Sent to NAERSA on 10/03/2021 at 15:30", which tells the user which submission was turned down.

I want this opt-in, because the description probably sits in a narrow column somewhere and a longer sentence could be clipped there. The converter already receives a ConverterParameter that it ignores, and that would be one way to carry the option. It would arrive as an object, usually a string from XAML, and would need parsing inside a try whose catch swallows everything, so a misspelt value would silently do nothing or spoil the text. A bool property on the converter is checked when the XAML is read, defaults to false, and leaves any parameter a binding already passes without effect. The cost is that a view wanting both forms declares two converter instances, which is acceptable.

The rejected branch needs the association itself now, not just its rejection date. It and the sent branch run the same query: DateSent not null, not a deletion, latest DateSent first. Rather than write that out twice again, I do the lookup once before the rejected check and let both branches use the result. That also guarantees that the rejection and the sending text in one sentence describe the same AECS. The earlier returns, such as the one for a correction not yet sent, still come before the lookup, so those states still never touch the associations.

Two small helpers carry the wording. DescribeEvent takes an action and a date, converts to local time and adds the time of day only when IsDetailed is set. DescribeSent chooses between "Marked as submitted" and "Sent to NAERSA" from IsManual and hands over to DescribeEvent. Sharing DescribeSent means a manual AECS is described correctly after a rejection as well, instead of claiming that it was sent. The two parts are joined with a full stop because each is already a complete phrase with its own capital, so neither needs a second, lower-case version.

With the property off, the output has to match character for character. The plain format is the action, then " on ", then the dd/MM/yyyy date, which gives the same three sentences as before. Formatting still goes through string.Format without an explicit culture, so the separators follow the current culture as they do now. I leave that alone, since switching to the culture argument could alter existing text.

A payslip marked Rejected whose latest sent association has no DateRejected still falls through to the sent or marked text, in both modes. That reads a little oddly, but changing it would alter a default text, and the detailed mode has no date to add there. If no association was sent at all, the lookup yields null, both null-conditional checks fail and the result is still "Unknown". An exception thrown during the lookup is still caught as well, because the query stays inside the same try.

The comment at the top of the file describes what this converter builds, so it needs a clause about the new option. The remark about a missing DateRejected also has to be reworded, because the lookup it describes moves above the branch.

Tests should first pin the default texts for a sent, a manual and a rejected payslip. They should then repeat those cases with IsDetailed set, building the expected strings through ToLocalTime so that they pass in any time zone. One more case should have two entries on the same day and check that the later time appears, and another should cover a rejected manual AECS, whose second sentence must begin with "Marked as submitted".

@@ -1,6 +1,7 @@
 /*
  * Turns payslip and submission state into display text for WPF bindings. The first converter
- * builds a status line from a payslip's AecsStatus and its most recently sent non-deletion AECS.
+ * builds a status line from a payslip's AecsStatus and its most recently sent non-deletion AECS;
+ * with IsDetailed set it also gives times of day and, for a rejection, when the AECS was sent.
  * The second picks the send-button caption from a submission status and a waiting flag. Both are
  * one-way, since ConvertBack returns null, and any exception, such as a value of the wrong type,
  * falls back to a default string.
@@ -14,6 +15,10 @@
 {
 	public class SendAecsDialog_PayslipToDescriptionConverter : IValueConverter
 	{
+		// Off by default, which gives dates only. When set, each date is followed by the local time
+		// of day, and a dated rejection is followed by the sent/marked text of the same AECS.
+		public bool IsDetailed { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			try
@@ -31,29 +36,24 @@
 					return "Correction not yet sent to NAERSA";
 				}
 
+				// Skips unsent and deletion entries and takes the latest DateSent; with entries
+				// sent on the 3rd and the 10th, the 10th wins.
+				AecsPayslipAssociation association = payslip.AecsAssociations.Where(e => e.DateSent != null && !e.Aecs.IsDeletion).OrderByDescending(e => e.DateSent).FirstOrDefault();
 				if (payslip.AecsStatus == AecsStatus.Rejected)
 				{
-					// The rejection date comes from the latest sent association that isn't a
-					// deletion; if that one has no DateRejected, control falls through to the
-					// sent/marked text below.
-					DateTime? dateRejected = payslip.AecsAssociations.Where(e => e.DateSent != null && !e.Aecs.IsDeletion).OrderByDescending(e => e.DateSent)
-					                                .FirstOrDefault()?.DateRejected;
+					// If the latest sent association has no DateRejected, control falls through to
+					// the sent/marked text below.
+					DateTime? dateRejected = association?.DateRejected;
 					if (dateRejected != null)
 					{
-						return string.Format("Rejected by NAERSA on {0:dd/MM/yyyy}", dateRejected.Value.ToLocalTime());
+						string rejectedText = DescribeEvent("Rejected by NAERSA", dateRejected.Value);
+						return IsDetailed ? string.Format("{0}. {1}", rejectedText, DescribeSent(association)) : rejectedText;
 					}
 				}
 
-				// Skips unsent and deletion entries and takes the latest DateSent; with entries
-				// sent on the 3rd and the 10th, the 10th wins.
-				AecsPayslipAssociation association = payslip.AecsAssociations.Where(e => e.DateSent != null && !e.Aecs.IsDeletion).OrderByDescending(e => e.DateSent).FirstOrDefault();
 				if (association?.DateSent != null)
 				{
-					// Manual AECS read "Marked as submitted" instead of "Sent"; the date is
-					// converted to local time before formatting.
-					return association.Aecs.IsManual
-						       ? string.Format("Marked as submitted on {0:dd/MM/yyyy}", association.DateSent.Value.ToLocalTime())
-						       : string.Format("Sent to NAERSA on {0:dd/MM/yyyy}", association.DateSent.Value.ToLocalTime());
+					return DescribeSent(association);
 				}
 			}
 			catch
@@ -62,6 +62,23 @@
 
 			// Reached when no sent association exists or when a cast or lookup throws.
 			return "Unknown";
+		}
+
+		// Manual AECS read "Marked as submitted" instead of "Sent". The association must have a
+		// DateSent.
+		private string DescribeSent(AecsPayslipAssociation association)
+		{
+			return DescribeEvent(association.Aecs.IsManual ? "Marked as submitted" : "Sent to NAERSA", association.DateSent.Value);
+		}
+
+		// The date is converted to local time before formatting; the time of day appears only in a
+		// detailed description.
+		private string DescribeEvent(string action, DateTime date)
+		{
+			DateTime localDate = date.ToLocalTime();
+			return IsDetailed
+				       ? string.Format("{0} on {1:dd/MM/yyyy} at {1:HH:mm}", action, localDate)
+				       : string.Format("{0} on {1:dd/MM/yyyy}", action, localDate);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
